When attributes are browsed under an event category, a loaded attribute appears by its description, next to a data type column. Its numeric attribute ID appears only when the attribute element is missing, so the number that identifies the attribute is hidden in the usual case. Two attributes with similar descriptions are then hard to tell apart. Please show the attribute ID in a column of its own, after the data type column, filled for every attribute node whether or not its element is loaded. A fixed English title is fine for now. Display names and data type contents must stay as they are.

The attribute node carries two pieces of identity: the numeric AttributeId on the node itself, and the Description on its AttributeElement. GetDisplayName picks one of them. With an element it returns the description, and only without one does it fall back to the number. So in the normal case, where the element is loaded, the display name says nothing about the ID.

The columns do not make up for that. GetAttributeColumns returns a list with only ColumnGuids.DataType in it, GetColumnParameters gives a title for that GUID alone, and GetContent returns text for that GUID alone. Every other column GUID gets null. A user who needs the number, for example to compare it with a server's documentation, cannot read it from the name or from any column this class provides.

Take a node with AttributeId 1033 whose element has the description "Operator comment". Today its display name is "Operator comment" and its only column holds the data type, so 1033 appears in neither. Afterwards the name and the data type cell are the same, and a second cell holds "1033". Two attributes that are both described as "Operator comment" finally differ on screen.

Now take the same node with a null AttributeElement. Today the display name is "1033" and the data type content is null. Afterwards both of those hold, and the ID column also shows "1033". The number then appears twice in that row, which is slightly redundant, but I prefer it to a blank. A column that is empty for exactly the nodes that have nothing else to show would look like a fault.

One alternative is to put the ID into the display name, something like the description followed by the number in brackets. I reject that because it changes a text that users already see and that other code may compare or store. A column is additive: the name stays what it is, and the number gets a place where it can be scanned down the list.

The column needs a GUID. ColumnGuids supplies the one for data type, and it may or may not have something suitable for an ID; I should not guess at a member there. A private static GUID beside AttributeIconGuid works the same way as that icon GUID does: it links the places inside this class that must agree. If another presentation ever wants the same column, the GUID can move to the shared class with its value intact.

The title is a similar question. The data type title comes from Resource1, and ideally the new one would too, but that means touching the resource file as well. I keep it as a private constant, "Attribute ID", with a comment saying it is not localized. The consequence is that a translated interface shows this one heading in English until the text is moved. For the width I use 83, the same number that the data type column passes, since the heading is of similar length.

GetAttributeColumns is the right place to announce the column. Its summary says that it serves both GetColumnsForParent and GetTypeColumns so that the two always agree, which means a single extra entry reaches both. I put the new GUID after DataType, so the existing column keeps its position and anything that reads the first entry gets what it gets today. The summary calls it a single DataType column, so that wording has to change too.

GetContent is where the structure matters. Its present shape checks the node type, then the element, and only then the column. Adding the ID inside the innermost branch would be the shortest change, but it would give null for any node without an element, although AttributeId lives on the node. The column therefore has to be decided before the element is consulted.

I flatten the method accordingly: return null if the node is not an AEAttributeBrowseNode, answer the ID column from the node, answer the DataType column through a null-conditional access on AttributeElement, and return null otherwise. The null-conditional form covers the whole chain, so a missing element still yields null for the data type and a loaded one still yields DataType.ToString(). Other node types and unknown GUIDs also still yield null.

The number is already formatted once, in the fallback of GetDisplayName, with the current culture. I want the column to use exactly the same form, because both can stand in one row for a node without an element. A small private helper that takes the node and returns the text keeps them in step. The fallback calls it and produces the same string as before, since the expression simply moves.

Several comments become false and need to follow: the file header, which speaks of a single DataType column, the note in GetColumnParameters that only that column is described, and the one in GetContent that content needs a loaded element. The last is the most misleading if it is left, because the whole point of the ID column is that it does not depend on the element.

What I cannot settle from this class is how the host treats an additional column. Probably it asks for the parameters of each announced GUID and then for the content per node, in which case nothing else is needed. Whether a dialog remembers column layouts, and whether it sorts cells as text so that "10" comes before "9", still has to be checked. Neither would make the content wrong.

Tests should pin down GetContent first: a node with ID 1033 gives "1033" for the new column both with and without an element, while the data type column gives the type text in one case and null in the other. A foreign node and an unknown GUID give null. Beyond that, the announced columns should be the data type followed by the ID, each of them should have non-null column parameters, and the display name should still be the description when the element is loaded and the number when it is not.

@@ -1,9 +1,11 @@
 /*
  * Presents OPC AE attribute nodes in a browse tree. Each node gets a description-based display
- * name, a single DataType column, one type-based icon and rich info text. The DataType column is
- * listed by GetAttributeColumns, announced for category parents and for the attribute type, then
- * titled in GetColumnParameters and filled in GetContent. The icon is tied to the node type
- * through GetTypeIconGuids and not assigned per node, and GetBrowseStateIcons resolves it.
+ * name, a DataType column, an attribute ID column, one type-based icon and rich info text. Both
+ * columns are listed by GetAttributeColumns, announced for category parents and for the attribute
+ * type, then titled in GetColumnParameters and filled in GetContent. The ID column is filled from
+ * the node itself, so it has a value even when the attribute element is not loaded. The icon is
+ * tied to the node type through GetTypeIconGuids and not assigned per node, and
+ * GetBrowseStateIcons resolves it.
  * Creation, editing, filters, styling and context menus are all declined.
  */
 using System;
@@ -38,6 +40,22 @@
         /// </summary>
         private static readonly Guid AttributeIconGuid = new Guid("{BA870EB5-1F59-431E-9F6A-5E491D47234B}");
 
+        /// <summary>
+        /// Identifies the attribute ID column. This GUID links GetAttributeColumns, GetColumnParameters
+        /// and GetContent, and has to match in all three places.
+        /// </summary>
+        private static readonly Guid AttributeIdColumnGuid = new Guid("{5D0C7E42-93AB-4F6E-8B1D-2C64A7F0E915}");
+
+        /// <summary>
+        /// Title of the attribute ID column. The text is fixed and not localized.
+        /// </summary>
+        private const string AttributeIdColumnTitle = "Attribute ID";
+
+        /// <summary>
+        /// Width of the attribute ID column, the same as that of the DataType column.
+        /// </summary>
+        private const int AttributeIdColumnWidth = 83;
+
 		#endregion
 
 		#region Constructor
@@ -56,8 +74,9 @@
 		#region Instance Methods
 
 		/// <summary>
-		/// Lists the single DataType column used by both GetColumnsForParent and GetTypeColumns, so
-		/// the two always agree. A new list is built on each call.
+		/// Lists the DataType and attribute ID columns, in this order. The list is used by both
+		/// GetColumnsForParent and GetTypeColumns, so the two always agree. A new list is built on
+		/// each call.
 		/// </summary>
 		[NotNull]
 		private static IEnumerable<Guid> GetAttributeColumns()
@@ -65,7 +84,24 @@
 			return new List<Guid>()
 			{
 				ColumnGuids.DataType,
+				AttributeIdColumnGuid,
 			};
+		}
+
+		/// <summary>
+		/// Formats the numeric attribute ID of a node in the current culture. It is used by both
+		/// GetContent and GetDisplayName, so the ID looks the same in the column and in the name.
+		/// </summary>
+		/// <param name="attributeBrowseNode">
+		/// The attribute node. Its attribute element does not have to be loaded.
+		/// </param>
+		/// <returns>
+		/// The text of the attribute ID.
+		/// </returns>
+		[NotNull]
+		private static string FormatAttributeId([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+		{
+			return attributeBrowseNode.AttributeId.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		#endregion 
@@ -120,10 +156,12 @@
 		/// <inheritdoc/>
 		public BrowseColumnParameters GetColumnParameters(Guid columnGuid)
 		{
-			// Only the DataType column is described, using its title from resources. Any other
-			// column GUID gets null.
+			// The DataType column takes its title from resources, and the attribute ID column has a
+			// fixed title. Any other column GUID gets null.
 			if (columnGuid == ColumnGuids.DataType)
 				return new BrowseColumnParameters(Resource1.DataTypeColumnTitle, 83);
+			if (columnGuid == AttributeIdColumnGuid)
+				return new BrowseColumnParameters(AttributeIdColumnTitle, AttributeIdColumnWidth);
 			return null;
 		}
 
@@ -140,20 +178,21 @@
 		/// <inheritdoc/>
 		public string GetContent(object node, Guid columnGuid)
 		{
-			// Content exists only for an AEAttributeBrowseNode with a loaded element, and only for
-			// the DataType column. For example, a loaded attribute in the DataType column yields
-			// DataType.ToString(), and every other case yields null.
-			if (node is AEAttributeBrowseNode attributeNodeBrowseNode)
-			{
-				var attributeElement = attributeNodeBrowseNode.AttributeElement;
-				if (attributeElement != null)
-				{
-					if (columnGuid == ColumnGuids.DataType)
-						return attributeElement.DataType.ToString();
-					return null;
-				}
+			// Content exists only for an AEAttributeBrowseNode.
+			if (!(node is AEAttributeBrowseNode attributeBrowseNode))
 				return null;
-			}
+
+			// The ID belongs to the node itself, so this column is filled even when the element is
+			// not loaded.
+			if (columnGuid == AttributeIdColumnGuid)
+				return FormatAttributeId(attributeBrowseNode);
+
+			// The data type is known only from the element. Without a loaded element, the DataType
+			// column yields null.
+			if (columnGuid == ColumnGuids.DataType)
+				return attributeBrowseNode.AttributeElement?.DataType.ToString();
+
+			// Any other column has no content here.
 			return null;
 		}
 
@@ -209,9 +248,9 @@
 					return attributeElement.Description;
 				}
 
-				// Without an element, the numeric AttributeId is shown, formatted in the current
-				// culture.
-				return attributeNodeBrowseNode.AttributeId.ToString(System.Globalization.CultureInfo.CurrentCulture);
+				// Without an element, the numeric AttributeId is shown, in the same form as in the
+				// attribute ID column.
+				return FormatAttributeId(attributeNodeBrowseNode);
 			}
 
 			return null;
